A credential check waits for radtest with no upper bound. If the tool hangs, or something it started keeps its output open, the check never returns and the calling thread is stuck with it. Login handling should not depend on an external program always finishing.

Please give each radtest run a limit of one minute. A run that exceeds it should be stopped, reported in the log with the masked command, and counted as a failed check rather than raising an exception. Runs that finish in time must give the same answer as today.

The check starts radtest, calls `GetOutput`, and then calls `process.WaitForExit()` with no argument. `GetOutput` begins an asynchronous read of standard error, reads standard output to its end on the calling thread, and then takes `errorTask.Result`. That makes three waits in a row: the end of standard output, the end of standard error, and the exit. None of them has a bound, so the method returns only when the child process and its pipes allow it.

In the ordinary case this is harmless, because radtest probably gives up by itself when a server stays silent. The trouble is the run that does not behave: a stuck name lookup, a stopped process, or a helper that inherits the pipes and never closes them. In each of these `ReadToEnd` simply sits there. Nothing is logged, because the first log call after the start comes only once all three waits are over, and the thread that asked for the check is lost until somebody kills the process by hand.

The obvious small change would be to pass a number of milliseconds to `WaitForExit`. That does not help, because the code reaches that line only after both streams have ended, and the reading is where a hung run blocks. Moving the wait in front of the reads is no better: a child that fills a redirected pipe would then stall, which is exactly what the existing comment warns about. The limit therefore has to cover the reading and the exit together.

So I start both reads with `ReadToEndAsync` right after the process starts, and wait for the two tasks with `Task.WaitAll` and a time limit. When both pipes have ended in time, `WaitForExit` gets whatever is left of the same limit, measured with a `Stopwatch`. One budget for the whole run is easier to reason about than separate ones that add up, and both pipes are still being drained while the child works, so neither can fill and hold it up.

For the length I choose 60 seconds. It should be long enough for radtest to use up its own retries and report the silence itself, which is a better outcome than being cut off, though the exact retry timing depends on the installed version and is worth checking. The value is a private field and not a constructor parameter. The class is registered in the container by type in `RadiusModule`, so the constructor should keep its single `RadiusServerConfiguration` argument, and I would rather not assume a setting on that type that may not exist.

When the limit passes, the method returns false. Throwing a `TimeoutException` is the alternative, but callers probably treat exceptions as a broken installation, as when the process cannot be started, whereas a server that gives no answer already ends as false through the text match. A run that never finishes is closer to the second case. I also do not look at what such a run has printed so far: only a finished run may count as success, which keeps the rule simple. The log entry names the limit and the masked `cmd` string, so it carries neither the password nor the secret.

Stopping the process needs some care. `Kill` can find that the process has just exited, which surfaces as an `InvalidOperationException` and needs no action. It can also be refused by the system, which surfaces as a `Win32Exception`; I log that and still return false, because a failed clean-up should not turn into an exception for the caller. `Kill` without arguments reaches only radtest itself. If radtest is a script that launches another program, that program may live a little longer, so I do not wait for the pipes again after the kill. The abandoned reads finish when the pipe finally closes. There is an overload that kills the whole process tree, but it is missing on older target frameworks, and I do not want to raise the requirement for this.

Take a run that prints a line with `Received Access-Accept` and exits after two seconds. At present `ReadToEnd` returns that text, `WaitForExit` returns at once, and `Contains` gives true. With the limit, `Task.WaitAll` returns true after about two seconds, `WaitForExit` is given roughly 58000 milliseconds and returns true immediately, and the same text goes through the same `Contains`, so the answer is again true.

Now take a run that prints `Sent Access-Request` and then hangs. At present `ReadToEnd` keeps waiting for an end that never comes, and the caller gets nothing at all. With the limit, `Task.WaitAll` returns false after 60 seconds, the process is killed, one error is logged and the result is false. If the pipes end after 59.5 seconds instead, the exit still gets about 500 milliseconds; should the remainder drop below zero, it is clamped to 0, because `WaitForExit` reads -1 as an endless wait.

The choice of text stays as it is: standard output wins, and standard error is used only when standard output is empty. `GetOutput` now receives the two strings and applies just that rule, since the reading has moved to the caller. Two things do differ for callers. A run that would have succeeded after more than a minute now fails, and a read error on standard output arrives wrapped in an `AggregateException`, as one on standard error already does through `errorTask.Result`.

Two comments in `Check` would otherwise become false. The one above the text match says the answer depends solely on that match, which now holds only for a run that finished. The one about reading before waiting has to describe two parallel reads. The summary at the top of the file also gains a sentence on the limit, because it describes how a check succeeds or fails.

A test can put a small script named radtest first on the path, on a non-Windows system. One script echoes `Received Access-Accept` and exits, and the check must return true. One writes only to standard error, to pin the fallback. One writes a large amount to both streams, to show that neither pipe stalls. The last sleeps well past the limit, and the check must return false shortly after 60 seconds without throwing. That last one is slow, so it probably belongs with the integration tests.

@@ -4,12 +4,15 @@
  * Arguments go through ProcessStartInfo.ArgumentList, so each value reaches radtest as one
  * argument without shell parsing. A separate command string with the password and secret masked is
  * used only for log messages. On Windows no process is started and the result is true.
+ * A radtest run that does not finish within RunLimit is stopped and counts as a failed check.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Vallalin.Radius.Config;
 using Vallalin.Radius.Exceptions;
 using Vallalin.Radius.Protocol;
@@ -21,6 +24,10 @@
     {
         private readonly RadiusServerConfiguration _radiusServerConfiguration;
         private readonly ILog _log = LogManager.GetLogger(typeof(RadiusUserChecker));
+
+        // Longest time one radtest run may take, reading its output included. It is meant to be
+        // longer than the time radtest itself needs to give up on a silent server.
+        private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
 
         public RadiusUserChecker(RadiusServerConfiguration radiusServerConfiguration)
         {
@@ -76,15 +83,25 @@
                         throw;
                     }
                     
-                    // Output is read before WaitForExit; waiting first could block if radtest
-                    // filled a redirected pipe.
-                    string output = GetOutput(process);
-                    process.WaitForExit();
+                    // Both pipes are read while radtest runs; waiting for the exit first could
+                    // block if radtest filled a redirected pipe.
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    var errorTask = process.StandardError.ReadToEndAsync();
+                    if (!WaitForCompletion(process, outputTask, errorTask))
+                    {
+                        // Only a finished run can confirm the credentials, so whatever was
+                        // printed before the limit is not examined.
+                        _log.Error($"radtest did not finish within {RunLimit.TotalSeconds} seconds, stopping it: '{cmd}'");
+                        StopProcess(process, cmd);
+                        return false;
+                    }
+
+                    string output = GetOutput(outputTask.Result, errorTask.Result);
                     
                     _log.Info($"Exit code for {cmd} is {process.ExitCode}");
 
-                    // The exit code is only logged. The answer depends solely on this text match,
-                    // and on failure the full output is logged.
+                    // The exit code is only logged. For a finished run the answer depends solely on
+                    // this text match, and on failure the full output is logged.
                     var checkResult = output.Contains("Received Access-Accept");
                     if (!checkResult)
                     {
@@ -99,14 +116,41 @@
             }
         }
 
-        private string GetOutput(Process process)
+        private static bool WaitForCompletion(Process process, Task outputTask, Task errorTask)
         {
-            // Standard error is drained asynchronously while standard output is read to the end,
-            // so neither pipe can fill and stall the child. The error text is returned only when
-            // standard output is empty.
-            var errorTask = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            var error = errorTask.Result;
+            // RunLimit covers the whole run: the exit gets only the time the reads have left.
+            var elapsed = Stopwatch.StartNew();
+            if (!Task.WaitAll(new[] { outputTask, errorTask }, RunLimit))
+            {
+                return false;
+            }
+
+            // A negative value must not reach WaitForExit, where -1 means waiting forever.
+            var remaining = RunLimit - elapsed.Elapsed;
+            return process.WaitForExit(Math.Max(0, (int)remaining.TotalMilliseconds));
+        }
+
+        private void StopProcess(Process process, string cmd)
+        {
+            // Kill reaches only radtest itself. A program started by it may live on and hold the
+            // pipes open, so the pending reads are not waited for afterwards.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime; nothing is left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                _log.Error($"Unable to stop the following command: '{cmd}'.{Environment.NewLine}{ex}");
+            }
+        }
+
+        private static string GetOutput(string output, string error)
+        {
+            // The error text is returned only when standard output is empty.
             if (string.IsNullOrEmpty(output))
                 output = error;
             return output;
